The MBSFN subframe allocation is documented as a bit mask such as "1111 1100", yet it can only be read and written as a plain integer, so users must convert by hand and a misplaced bit is easy to miss. Let users of the subframe config class read and write the allocation in that written binary form too. The integer access must keep working as it does.

AllocationValue passes an Int32 straight to and from attribute 3760. The comment beside it explains that the number is a bit mask, one bit per subframe, and gives "1111 1100" as its example. Someone who has that pattern in a test plan has to turn it into 252 before assigning it, and someone who reads 252 back has to expand it again to see which positions are set. Nothing in the property helps with either direction, and typing the digits as a decimal literal, 11111100, compiles and sends a quite different mask.

I want a string property, AllocationPattern, that is a second view of the same setting. Its getter formats AllocationValue and its setter parses the text and assigns AllocationValue, so attribute 3760 is still touched in one place only and the two views cannot drift apart. I considered a per-subframe get and set by index instead, but that would force me to fix which bit belongs to which subframe, and the comment gives only an example of that. It would also cost a read and a write for every subframe changed. Text in the documented notation needs no such decision: the digits go in the order in which they are written, highest bit first.

With the new setter, "1111 1100" loses its space, parses in base 2 and is assigned as 252; reading then gives "1111 1100" again. "0011 1111" becomes 63, and the getter has to restore the two leading zeros that Convert.ToString leaves out. I therefore pad to at least eight digits, and beyond that to a whole group of four, so 4095 reads as "1111 1111 1111". A short input such as "11" is accepted as 3 and reads back as "0000 0011". A longer mask with leading zero groups comes back without them, which changes the look but not the value.

For malformed text I rely on Convert.ToInt32 with base 2. A digit other than 0 or 1 raises a FormatException, more than 32 digits after any leading zeros an OverflowException, and both happen before anything is assigned, so text that fails to parse never reaches the instrument. I do not limit the length more tightly, because how many bits are meaningful probably depends on the allocation mode and the instrument is the better judge of that. The formatter goes into a private static helper, since it depends only on the number.

The settings class constructs this config object directly with a parent and a core, and the constructor keeps that shape. Create returns the interface type, so code holding only that interface has to cast to the class to reach the new property until the interface declares it too; that is probably a sensible follow-up. Tests should pin 252 and 63 in both directions, the padding of a small value such as 3, a mask longer than eight bits, and that text containing a 2 throws and leaves the attribute unwritten.

@@ -48,6 +48,20 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the MBSFN subframe allocation value as a binary pattern, for example "1111 1100".
+		/// This is another view of AllocationValue, with the highest bit written first. Spaces are ignored when setting.
+		/// 
+		/// The exception is thrown in case of one of the following conditions is true:
+		///  - The pattern contains no digits, or characters other than '0', '1' and space.
+		///  - The pattern has more than 32 digits.
+		/// </summary>
+		public string AllocationPattern
+		{
+			get { return FormatAllocationPattern(this.AllocationValue); }
+			set { this.AllocationValue = Convert.ToInt32(value.Replace(" ", ""), 2); }
+		}
+		
+		/// <summary>
 		/// Gets or sets the repeated capability name.
 		/// </summary>
 		public string RepCapName { get; set; }
@@ -79,6 +93,22 @@
 			this.Parent = parent;
 		}
 		
+		private static string FormatAllocationPattern(Int32 allocationValue)
+		{
+			// Convert.ToString omits leading zeros, so pad to whole groups of four digits and
+			// to at least the eight digits used in the documented patterns.
+			string pattern = Convert.ToString(allocationValue, 2);
+			int width = Math.Max(8, (pattern.Length + 3) / 4 * 4);
+			pattern = pattern.PadLeft(width, '0');
+			
+			// Insert from the right so that the remaining positions stay valid.
+			for (int position = width - 4; position > 0; position -= 4)
+			{
+				pattern = pattern.Insert(position, " ");
+			}
+			return pattern;
+		}
+		
 		internal static IEvteTixEUTRADLMBSFNSubframeConfig Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new EvteTixEUTRADLMBSFNSubframeConfig(parent, core);
